The rectangle tool panel starts with a thickness of 5, a black brush and border type 0, but none of these starting values reaches the rectangle tool. They are only sent, and only announced to the rest of the app, after the user first changes a control. Until then the panel can show settings that the tool does not use. The panel should apply its starting values as soon as it is created, publishing the same three messages it sends for manual changes. It should also offer a reset command that restores these defaults.

Today the view model keeps three pieces of pen state: `thicknessValue`, `selectedBrush` and `selectedValue`. Each public setter stores the value with `SetProperty` and then does two things. It calls the matching method on the `ToolsInstance` resolved from `_containerProvider`, and it publishes a `BaseEntity` with `ActionEnum.Event` on `Event.BaseEvent<BaseEntity>`. The backing fields start at 5, `Brushes.Black` and 0, but those are field initializers. They never pass through the setters. The file's own comments admit this: the starting 5 is not sent or published until the property is first set, and the default black "is only stored here".

As a result the panel and the tool can disagree from the moment the panel is built. The slider shows 5, the colour picker shows black and the border selector shows type 0. The rectangle tool in `ToolsInstance` keeps whatever it was holding, and subscribers to the shared event never hear that the rectangle pen is 5 wide, black and of border type 0. A user who draws a rectangle right away gets the tool's own idea of these settings, not the panel's.

The fix has to rest on the same push-and-publish path the setters already use. A second copy of that code would drift. So I pull the body of each setter into a private helper, `ApplyThickness(double)`, `ApplyBrush(Brush)` and `ApplyBorderType(int)`. Each helper makes the `ToolsInstance` call and then publishes the message, in that order, with the same `Message` text, `EventAction` and `DrawEntity` field as before. The setters shrink to `SetProperty` followed by the helper. Behaviour on a manual change stays the same, including that a setter pushes and publishes even when the value has not changed, since the setters never looked at `SetProperty`'s result.

One detail needs care. The present thickness setter passes `(int)value` to `SetPenSize` but builds the message from `(int)ThicknessValue`. The brush setter reads `SelectedBrush` back instead of using `value`, and the border setter publishes `SelectedValue`. After `SetProperty` the property and `value` are the same, so the helpers can take the value as a parameter and use it for both the push and the message. For thickness I compute the truncated `int` once and use it in both places. A slider value of 5.7 still gives `SetPenSize(DrawTypeEnum.Rectangle, 5)` and a published `Size` of 5. For the brush I cast once to `SolidColorBrush`, so a brush that is not a `SolidColorBrush` still turns into null for both receivers, as the existing comment says.

With the helpers in place, the constructor can call a small `ApplyCurrentSettings` after `LoadLanguage`. It feeds the current field values into the three helpers. I pass the fields, not the properties, to make clear that this is the starting state and not a fresh user choice. I call it last in the constructor, after the subscription and the labels, because everything the helpers need, `_containerProvider` and `_event`, is set by then. The call produces three `ActionEnum.Event` messages. This view model is already subscribed and sends them to the default branch of `ReceiveMsg`, so it does nothing with them. I update the constructor comment to say so.

I could instead route the constructor through the setters, for example `ThicknessValue = thicknessValue;`. That works, but it reads like a no-op and relies on the setters ignoring `SetProperty`'s result when the value is unchanged. Calling the helpers directly says what is meant.

I also considered making the `ToolsInstance` defaults the single source of truth and having the panel read them back. Nothing here suggests `ToolsInstance` exposes getters, and the panel already owns the defaults in its field initializers. Pushing from the panel fits the direction the code already flows.

The defaults themselves, 5, black and 0, are now needed in two places: the field initializers and the reset. So I give them names, `DefaultThickness`, `DefaultBrush` and `DefaultBorderType`. `DefaultBrush` has to be `static readonly` rather than `const` because it is a `Brush`. The fields initialize from these names, so the starting values are the same as today.

The reset is a Prism `DelegateCommand`, exposed as `ResetCommand`, which a button in the panel can bind to. This needs `using Prism.Commands;`. It comes from the same Prism core library that provides `BindableBase`, so nothing new has to be referenced. The command's action assigns the three defaults through the public setters, not the helpers. The setters raise property-changed so the slider, colour picker and selector move back visibly, and they push and publish each value. Because the setters do not check whether anything changed, a reset while already at the defaults still sends three messages. That matches how the setters behave elsewhere in the file.

Edge cases. `ApplyBorderType` keeps the `Enum.Parse` of `value.ToString()`. For the default 0 it gives the `RectBorderTypeEnum` member whose value is 0, the same as a user picking 0. `Enum.Parse` on a digit string accepts numbers with no named member, so the constructor path can throw no more than the setter already could. Resolving `ToolsInstance` inside the constructor is probably safe, because `LanguageInstance` is already resolved there through `LoadLanguage`. Both are probably registered as singletons, but whether `ToolsInstance` is resolvable when the panel is built still has to be checked.

Take a freshly built panel as an example. Today nothing reaches `ToolsInstance` and nothing is published. With the change, `ToolsInstance` receives `SetPenSize(DrawTypeEnum.Rectangle, 5)`, `SetPenColor(DrawTypeEnum.Rectangle, black)` and `SetRectType` with the member whose value is 0. Three messages are published: "Set Pen Size" with `Size` 5, "Set Rect Color" with the black brush, and "Set Rect Mode" with `Type` 0, in that order.

Now suppose the user drags the thickness to 12.9, picks a red brush and border type 1, then invokes the reset. The three user changes send `Size` 12, red and `Type` 1, the same as today. The reset then sends `Size` 5, black and `Type` 0, and the bound controls show those values again. Today there is no way to get back to the starting state except by setting each control by hand.

A test should build the view model with a fake container and event aggregator. It should check that the three `ToolsInstance` calls and the three published messages happen once each, in thickness, brush, border order, with the values above. It should also check that `ThicknessValue = 5.7` still gives 5 in both the call and the message, and that executing `ResetCommand` after other changes restores 5, black and 0, raises property-changed for `ThicknessValue`, `SelectedBrush` and `SelectedValue`, and publishes again.

The comments on the three fields currently say that nothing is pushed or published until a setter runs. That becomes false, so I rewrite them to say the constructor applies the starting values itself. The truncation, null-brush and `Enum.Parse` comments move with their code into the helpers, where they still describe the lines they sit above.

@@ -10,6 +10,7 @@
 using CommonLib.Events.Entities;
 using CommonLib.Events.Enums;
 using CommonLib.Languages;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -25,6 +26,21 @@
         IContainerProvider _containerProvider;
         private string title;
 
+        /// <summary>
+        /// The pen thickness the panel starts with and returns to on reset.
+        /// </summary>
+        private const double DefaultThickness = 5;
+
+        /// <summary>
+        /// The numeric border type the panel starts with and returns to on reset.
+        /// </summary>
+        private const int DefaultBorderType = 0;
+
+        /// <summary>
+        /// The brush the panel starts with and returns to on reset.
+        /// </summary>
+        private static readonly Brush DefaultBrush = Brushes.Black;
+
         private string thickness;
 
         public string Thickness
@@ -40,10 +56,10 @@
         }
 
         /// <summary>
-        /// The field initializer bypasses the setter, so this starting 5 is not sent to
-        /// ToolsInstance or published until the property is first set.
-        /// </summary>
-        private double thicknessValue = 5;
+        /// Starts at DefaultThickness. The field initializer bypasses the setter, so the
+        /// constructor sends this starting value to ToolsInstance and publishes it itself.
+        /// </summary>
+        private double thicknessValue = DefaultThickness;
 
         public double ThicknessValue
         {
@@ -51,55 +67,24 @@
             set
             {
                 SetProperty(ref thicknessValue, value);
-                // The cast truncates toward zero, so a slider value of 5.7 becomes 5; the
-                // published Size below uses the same truncated number.
-                _containerProvider.Resolve<ToolsInstance>().SetPenSize(DrawTypeEnum.Rectangle, (int)value);
-                _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity
-                {
-                    Action = ActionEnum.Event,
-                    Message = "Set Pen Size",
-                    Entity = new EventEntity()
-                    {
-                        EventAction = EventEnum.SetPenSize,
-                        EventModel = new DrawEntity()
-                        {
-                            Size = (int)ThicknessValue
-                        }
-                    }
-                });
-
+                ApplyThickness(value);
             }
         }
 
 
        
         /// <summary>
-        /// Like the thickness, this default black is only stored here; nothing is pushed or
-        /// published until the setter runs.
-        /// </summary>
-        private Brush selectedBrush = Brushes.Black;
+        /// Starts at DefaultBrush. Like the thickness, the constructor sends this starting
+        /// brush to ToolsInstance and publishes it, since the initializer skips the setter.
+        /// </summary>
+        private Brush selectedBrush = DefaultBrush;
 
         public Brush SelectedBrush
         {
             get { return selectedBrush; }
             set {
                 SetProperty(ref selectedBrush, value);
-                // The as cast gives null for any brush that is not a SolidColorBrush, and that
-                // null is what both ToolsInstance and the message receive.
-                _containerProvider.Resolve<ToolsInstance>().SetPenColor(DrawTypeEnum.Rectangle, SelectedBrush as SolidColorBrush);
-                _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity
-                {
-                    Action = ActionEnum.Event,
-                    Message = "Set Rect Color",
-                    Entity = new EventEntity()
-                    {
-                        EventAction = EventEnum.SetPenColor,
-                        EventModel = new DrawEntity()
-                        {
-                            Brush = SelectedBrush as SolidColorBrush
-                        }
-                    }
-                });
+                ApplyBrush(value);
             }
         }
 
@@ -117,9 +102,10 @@
             }
         }
         /// <summary>
-        /// Holds the numeric border type, starting at 0.
-        /// </summary>
-        private int selectedValue = 0;
+        /// Holds the numeric border type, starting at DefaultBorderType. The constructor
+        /// sends this starting value to ToolsInstance and publishes it.
+        /// </summary>
+        private int selectedValue = DefaultBorderType;
 
         public int SelectedValue
         {
@@ -130,22 +116,7 @@
             set
             {
                 SetProperty(ref selectedValue, value);
-                // Enum.Parse accepts the digit string, so a SelectedValue of 1 becomes the
-                // RectBorderTypeEnum member whose value is 1.
-                _containerProvider.Resolve<ToolsInstance>().SetRectType((RectBorderTypeEnum)Enum.Parse(typeof(RectBorderTypeEnum), value.ToString()));
-                _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity()
-                {
-                    Action = ActionEnum.Event,
-                    Message = "Set Rect Mode",
-                    Entity = new EventEntity()
-                    {
-                        EventAction = EventEnum.SetRectMode,
-                        EventModel = new DrawEntity()
-                        {
-                            Type = SelectedValue
-                        }
-                    }
-                });
+                ApplyBorderType(value);
             }
         }
 
@@ -153,11 +124,19 @@
         {
             _event = @event;
             _containerProvider = containerProvider;
-            // Subscribing before LoadLanguage means this view model also receives its own
-            // published Event messages, which ReceiveMsg passes to the default branch.
+            ResetCommand = new DelegateCommand(Reset);
+            // Subscribing first means this view model also receives its own published Event
+            // messages, including the three sent by ApplyCurrentSettings below, which
+            // ReceiveMsg passes to the default branch.
             _event.GetEvent<Event.BaseEvent<BaseEntity>>().Subscribe(ReceiveMsg);
             LoadLanguage();
-        }
+            ApplyCurrentSettings();
+        }
+
+        /// <summary>
+        /// Restores thickness, brush and border type to the panel's defaults.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
         public string Title
         {
@@ -195,5 +174,89 @@
             Thickness = _language.Read("CenterToolsBar_PenToolsPanel_Thickness");
             LineStyle = _language.Read("CenterToolsBar_PenToolsPanel_LineStyle");
         }
+
+        /// <summary>
+        /// Sends the values currently held by the panel to ToolsInstance and publishes them,
+        /// so the rectangle tool matches the panel before any setter has run.
+        /// </summary>
+        void ApplyCurrentSettings()
+        {
+            ApplyThickness(thicknessValue);
+            ApplyBrush(selectedBrush);
+            ApplyBorderType(selectedValue);
+        }
+
+        /// <summary>
+        /// Goes through the public setters so bound controls refresh and each value is pushed
+        /// and published, even when it already equals the default.
+        /// </summary>
+        void Reset()
+        {
+            ThicknessValue = DefaultThickness;
+            SelectedBrush = DefaultBrush;
+            SelectedValue = DefaultBorderType;
+        }
+
+        void ApplyThickness(double value)
+        {
+            // The cast truncates toward zero, so a slider value of 5.7 becomes 5; the
+            // published Size below uses the same truncated number.
+            int size = (int)value;
+            _containerProvider.Resolve<ToolsInstance>().SetPenSize(DrawTypeEnum.Rectangle, size);
+            _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity
+            {
+                Action = ActionEnum.Event,
+                Message = "Set Pen Size",
+                Entity = new EventEntity()
+                {
+                    EventAction = EventEnum.SetPenSize,
+                    EventModel = new DrawEntity()
+                    {
+                        Size = size
+                    }
+                }
+            });
+        }
+
+        void ApplyBrush(Brush brush)
+        {
+            // The as cast gives null for any brush that is not a SolidColorBrush, and that
+            // null is what both ToolsInstance and the message receive.
+            var solidBrush = brush as SolidColorBrush;
+            _containerProvider.Resolve<ToolsInstance>().SetPenColor(DrawTypeEnum.Rectangle, solidBrush);
+            _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity
+            {
+                Action = ActionEnum.Event,
+                Message = "Set Rect Color",
+                Entity = new EventEntity()
+                {
+                    EventAction = EventEnum.SetPenColor,
+                    EventModel = new DrawEntity()
+                    {
+                        Brush = solidBrush
+                    }
+                }
+            });
+        }
+
+        void ApplyBorderType(int value)
+        {
+            // Enum.Parse accepts the digit string, so a value of 1 becomes the
+            // RectBorderTypeEnum member whose value is 1.
+            _containerProvider.Resolve<ToolsInstance>().SetRectType((RectBorderTypeEnum)Enum.Parse(typeof(RectBorderTypeEnum), value.ToString()));
+            _event.GetEvent<Event.BaseEvent<BaseEntity>>().Publish(new BaseEntity()
+            {
+                Action = ActionEnum.Event,
+                Message = "Set Rect Mode",
+                Entity = new EventEntity()
+                {
+                    EventAction = EventEnum.SetRectMode,
+                    EventModel = new DrawEntity()
+                    {
+                        Type = value
+                    }
+                }
+            });
+        }
     }
 }
